When the personnel grid lays itself out, a single failing dropdown lookup undoes most of the setup. The first lookup loads departments from a service. If that call fails, or any later list fails to build, none of the following columns get their dropdowns or date format. The final pass over the bands is skipped too, so sort indicators, auto-sizing and the read-only first column are never set. Users then see raw codes in many columns for one unrelated failure. Each column's setup should stand on its own, so a failure only affects that column and is still logged.

Today the whole body of grdNhanSu_InitializeLayout sits in one try block, and the catch only logs. The layout comment says a failure in any step jumps to the catch. That means the steps after it are skipped for that layout pass. The header comment admits the grid can be left partly configured. For the value-list section this is worse than it needs to be, because those steps do not depend on each other. Each UI.CheckColumn_And_SetData call targets one named column with a list or format supplied right there in its arguments. The first call builds its list by resolving InsPhongBan595Service and calling LayDanhSachPhongBan. That is the step most likely to fail at runtime, yet it is the one that gates everything else.

Take a concrete case. The department lookup throws. Under the present lines, the MaPhongBan column gets no list. The NSNghiViec date format is not applied. None of the other 24 value-list calls run: QuocTich, GioiTinh, DanToc, the province columns, MavungSS, MavungLTT, TyleDong, and the phuLuc and thanhVien bands. Control then lands in the catch, so the final foreach over grdNhanSu.DisplayLayout.Bands never runs either. No band gets FixedHeaderIndicator.Button, SortIndicator stays as it was, AutoSizeMode is not set to AllRowsInBand, and Columns[0] remains editable. A second case is GetDanhSachMaNo throwing. Then the first eleven columns are fine, but MavungSS and everything after it, including the band pass, are lost.

What I want is for each column's setup to succeed or fail by itself. I will add a small private method on the partial class, ApDungCauHinhCot. It takes an Action, runs it inside a try, and on failure writes the exception with UL.ClsLogging.WriteLog. That is the same logging the outer catch already uses, so failures stay just as visible in the log. Every value-list call becomes a lambda handed to that method.

The lambda form matters. The expensive and failure-prone part is building the list, such as LayDanhSachPhongBan, CreateValueList over GetDanhSachMaNo().ToList(), or the static GetValueList_* helpers. That work is in the argument expressions. If I built the list outside and only wrapped the CheckColumn_And_SetData call, a lookup failure would still escape to the outer catch. Inside the lambda, argument evaluation happens within the guarded region. CheckColumn_And_SetData may return a value. A method-invocation expression lambda still converts to Action in C#, so that does not matter.

I considered two other approaches. One is a finally block that always runs the band pass. That fixes the band settings but still drops every dropdown after the first failure, so it only addresses half the damage. The other is guarding the template loop and FixGrid the same way. Those calls shape the columns and bands that everything later depends on. If FixGridInTeamplate or FixGrid throws, carrying on and attaching lists to a half-built layout is not obviously better than stopping. So I leave them under the outer try. That keeps this change about the independent per-column steps. The outer catch stays as the backstop for the template phase, the MultiBand switch, and the band pass.

Order does not change. The calls run in the same sequence with the same arguments and the same trailing band indexes 0, 1 and 2. The two calls without an index, MaPhongBan and NSNghiViec, keep that form. The repeated NguoiThamGia call for the thanhVien band stays as it is. It is redundant but harmless, and this change is not the place to drop it. On the success path the result is identical to today. The only extra cost is one closure allocation per column per layout pass, which is negligible next to building the lists.

One edge case is a call that fails partway inside CheckColumn_And_SetData, after touching the column. That column may be left in whatever state the helper reached. This is the same as today, except the rest of the grid is no longer lost with it. Another edge case is a persistent lookup failure, for example an unreachable service. Each InitializeLayout pass will then log one entry for that column instead of one entry for the whole pass. That seems right, because each entry now names a real, isolated failure.

Two comments become false and need mending. The header comment says any exception leaves the grid partly configured. It should now say that per-column value lists and formats are applied independently, and that other failures still behave as before. The comment at the top of the try says a failure in any step skips all later steps. It should now limit that to steps outside the per-column setup. The comment on the band loop, saying it runs last and overrides earlier settings, remains true.

A test should cover three cases. First, make the department service resolved through IoC throw during layout. Then assert that GioiTinh and QuocTich in band 0 still carry their value lists, that the thanhVien MoiQuanHe column in band 2 has its list, and that every band's Columns[0] has CellActivation set to ActivateOnly with SortIndicator None on its columns. Second, a run where nothing throws should produce exactly the same column settings as before. Third, a throwing lookup in the middle of the sequence, such as the MaNo list, should leave the columns before and after it configured.

@@ -3,8 +3,9 @@
  * first, then the grid is switched to a nested multi-band view. Dropdown value lists or a date
  * format are attached to named columns. The trailing argument 0, 1 or 2 on those calls goes with
  * laoDongProperty, phuLucProperty and thanhVienProperty respectively. A final pass sets header,
- * sort and sizing options on every band. Any exception is logged and swallowed, so the grid can be
- * left partly configured.
+ * sort and sizing options on every band. Each column's value list or format is attached on its own,
+ * so a lookup that fails is logged and skipped without stopping the other columns or the final
+ * band pass. Any other exception is logged and swallowed, so the grid can be left partly configured.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         private void grdNhanSu_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // A failure in any step jumps to the catch, so the steps after it are skipped for that
-            // layout pass.
+            // A failure in the template, layout or band steps jumps to the catch, so the steps
+            // after it are skipped for that layout pass. Per-column value lists are guarded one by
+            // one and never reach the catch.
             try
             {
                 {
@@ -70,77 +72,80 @@
                     // Row selectors show each row's index as its number.
                     grdNhanSu.DisplayLayout.Override.RowSelectorNumberStyle = RowSelectorNumberStyle.RowIndex;
 
+                    // Each column is set up through ApDungCauHinhCot, and its list is built inside
+                    // the lambda, so a failing lookup only leaves that one column without its list.
+
                     // Mã phòng ban
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaPhongBan), Utils.UIValueList.CreateValueList(FX.Core.IoC.Resolve<JALRERO.Interfaces595.InsPhongBan595Service>().LayDanhSachPhongBan(UIHelper.getMaDonViSD())));
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaPhongBan), Utils.UIValueList.CreateValueList(FX.Core.IoC.Resolve<JALRERO.Interfaces595.InsPhongBan595Service>().LayDanhSachPhongBan(UIHelper.getMaDonViSD()))));
 
                     // Ngày sinh
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.NSNghiViec), Utils.Format.DateFormat);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.NSNghiViec), Utils.Format.DateFormat));
 
                     // Quốc tịch
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.QuocTich), Utils.UIValueList.GetValueList_QuocTich_NotMaNuoc(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.QuocTich), Utils.UIValueList.GetValueList_QuocTich_NotMaNuoc(), 0));
 
                     // Giới tính
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.GioiTinh), Utils.UIValueList.GetValueListGioiTinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.GioiTinh), Utils.UIValueList.GetValueListGioiTinh(), 0));
 
                     // Dân tộc
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.DanToc), Utils.UIValueList.GetValueList_DanToc(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.DanToc), Utils.UIValueList.GetValueList_DanToc(), 0));
 
                     // Tỉnh NS
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_KS), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_KS), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Tỉnh NN
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_NN), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_NN), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Tỉnh HK
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_HK), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.Matinh_HK), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Tỉnh CMND
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinh_CMND), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinh_CMND), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Tỉnh TN
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinhBenhVien), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinhBenhVien), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Mã DVKCB
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaBenhVien), Utils.UIValueList.GetValueList_DVCKB(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaBenhVien), Utils.UIValueList.GetValueList_DVCKB(), 0));
 
                     // Mã nợ
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MavungSS), Utils.UIValueList.CreateValueList(GetDanhSachMaNo().ToList(), "Key", "Value", false), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MavungSS), Utils.UIValueList.CreateValueList(GetDanhSachMaNo().ToList(), "Key", "Value", false), 0));
 
                     // Mã LTT
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MavungLTT), Utils.UIValueList.CreateValueList(GetDanhSachMaVungLTT().ToList(), "Key", "Value", false), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MavungLTT), Utils.UIValueList.CreateValueList(GetDanhSachMaVungLTT().ToList(), "Key", "Value", false), 0));
 
                     // Múc hưởng
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MucHuong), Utils.UIValueList.GetValueList_TTTK1TS_HI(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MucHuong), Utils.UIValueList.GetValueList_TTTK1TS_HI(), 0));
 
                     // CCNS
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.CCNS), Utils.UIValueList.GetValueList_CCNS(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.CCNS), Utils.UIValueList.GetValueList_CCNS(), 0));
 
                     // Mã Ngân hàng
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinhNganHang), Utils.UIValueList.GetValueList_Tinh(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.MaTinhNganHang), Utils.UIValueList.GetValueList_Tinh(), 0));
 
                     // Hình thức nhận
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.HinhThucNhan), Utils.UIValueList.GetValueList_HinhThucNhan(), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.HinhThucNhan), Utils.UIValueList.GetValueList_HinhThucNhan(), 0));
 
                     // Tỷ lệ đóng
-                    UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.TyleDong), Utils.UIValueList.CreateValueList(TyLeDongModel.LstTyLeDongModels, MappingModel.Key, MappingModel.Value), 0);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, laoDongProperty.NameProperty(c => c.TyleDong), Utils.UIValueList.CreateValueList(TyLeDongModel.LstTyLeDongModels, MappingModel.Key, MappingModel.Value), 0));
 
                     // TK1TS_PhuLuc_595_Model - Loại giấy tờ
-                    UI.CheckColumn_And_SetData(grdNhanSu, phuLucProperty.NameProperty(c => c.LoaiGiayTo_), Utils.UIValueList.GetValueList_LoaiGiayTo(), 1);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, phuLucProperty.NameProperty(c => c.LoaiGiayTo_), Utils.UIValueList.GetValueList_LoaiGiayTo(), 1));
                     // Mã Tỉnh
-                    UI.CheckColumn_And_SetData(grdNhanSu, phuLucProperty.NameProperty(c => c.MaTinh), Utils.UIValueList.GetValueList_Tinh(), 1);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, phuLucProperty.NameProperty(c => c.MaTinh), Utils.UIValueList.GetValueList_Tinh(), 1));
 
                     // TK1TS_ThanhVien_595_Model - Mã Tỉnh
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.Matinh_KS), Utils.UIValueList.GetValueList_Tinh(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.Matinh_KS), Utils.UIValueList.GetValueList_Tinh(), 2));
                     // Giới tính
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.GioiTinh), Utils.UIValueList.GetValueListGioiTinh(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.GioiTinh), Utils.UIValueList.GetValueListGioiTinh(), 2));
                     // CCNS
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.CCNS), Utils.UIValueList.GetValueList_CCNS(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.CCNS), Utils.UIValueList.GetValueList_CCNS(), 2));
                     // Người tham gia
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.NguoiThamGia), Utils.UIValueList.GetValueList_NguoiThamGia(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.NguoiThamGia), Utils.UIValueList.GetValueList_NguoiThamGia(), 2));
                     // Mối quan hệ
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.MoiQuanHe), Utils.UIValueList.GetValueList_QuanHeHGD(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.MoiQuanHe), Utils.UIValueList.GetValueList_QuanHeHGD(), 2));
                     // Người tham gia
-                    UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.NguoiThamGia), Utils.UIValueList.GetValueList_NguoiThamGia(), 2);
+                    ApDungCauHinhCot(() => UI.CheckColumn_And_SetData(grdNhanSu, thanhVienProperty.NameProperty(c => c.NguoiThamGia), Utils.UIValueList.GetValueList_NguoiThamGia(), 2));
 
                     // This loop runs last, covering the root band and every child band, so its
                     // settings are applied on top of whatever the templates and value lists set.
@@ -172,5 +177,21 @@
                 UL.ClsLogging.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the setup of a single column. A failure is logged and swallowed here, so the
+        /// remaining columns and the final band pass in grdNhanSu_InitializeLayout still run.
+        /// </summary>
+        private void ApDungCauHinhCot(Action cauHinh)
+        {
+            try
+            {
+                cauHinh();
+            }
+            catch (Exception ex)
+            {
+                UL.ClsLogging.WriteLog(ex);
+            }
+        }
     }
 }
